The user manager can create users and check logins, but there is no way to administer accounts afterwards. A user cannot be listed, removed, or granted or stripped of a role. The only role inserts happen when a default user is seeded. Anyone building an admin page has to write SQL against the user and role tables by hand, and must get the lower-casing and the every-connection rules right each time.

The manager should offer listing, removal and role grant/revoke. These must follow the same rules as the existing writes and report whether anything changed. Removing the built-in admin and dev accounts must stay impossible.

Today the class has one public write, `CreateUser`, which lower-cases the name and inserts on every connection from `ConfigDb.Instance.OpenDb()`. There is also a private `UpdatePassword`. Roles are written only by the private `CreateUserRole`, and only when `GetUserRole` seeds a default user that has no rows. Nothing deletes a user or a role, and nothing lists users. Account administration cannot be done through this type at all.

The class summary promises that names are lower-cased before any query or insert, and that writes go across every connection. Any new operation has to keep both promises, or it will miss the rows the existing code writes. `CreateUser` stores "Ann" as "ann", for example, so a delete that used the caller's case would match nothing.

For listing I plan a public `GetUsers` that reads the first connection only, as `GetUser` and `GetUserRole` already do with their early return inside the loop. It selects just `UserName` and `CreateTime` and orders by name. An admin list has no use for the stored password hash, so leaving `Password` at its default keeps that value inside the class. If no connection is returned, the method gives an empty array rather than null, which is easier to bind to a table.

For removal I plan a public `DeleteUser` that runs per connection in its own transaction. It deletes the user's role rows first and then the user row. It commits on each connection and returns true if any connection deleted exactly one user row. Deleting the roles in the same transaction matters. Otherwise a later user created under the same name would inherit stale roles from `GetUserRole`, which does not check that the user exists.

The default accounts need special care. `GetUser` re-inserts the admin or dev user with its built-in password whenever the row is missing on the first pass. Deleting "admin" would therefore not remove it; it would quietly bring it back on the next lookup. `DeleteUser` refuses any name that `IsDefaultUserName` matches and returns false. That check already compares without regard to case, so "Admin" and "ADMIN" are refused too.

The `catch (Exception ex) { }` pattern in the existing inserts means one failing connection does not stop the others. I keep that in the delete loop as well, so a broken connection does not block cleanup on the rest. The pragma for CS0168 already covers the unused exception variable.

For roles I plan a public `AddUserRole(username, role)` and `RemoveUserRole(username, role)`. The add path reuses the private `CreateUserRole` rather than duplicating the insert. That requires `CreateUserRole` to say whether it inserted, so its return type changes from void to bool. The only other caller is `GetUserRole`, which ignores the result, so it compiles and behaves as before.

Its doc comment currently says callers get no result. That becomes false, so I rewrite it to say it returns whether the single-row insert was committed, and false on any exception. The body gains a `return true` after the commit and a `return false` at the end.

`AddUserRole` first queries each connection for an existing row with the same name and role. It uses `Query<RoboticUserRole>` with a filter, in the same way `GetUserRole` already queries, and takes `.Any()`. It only inserts when nothing is there, because I do not know whether the role table has a unique constraint. Without the check a repeated grant could produce duplicate rows, and `DoLogin` would then add the same role claim twice. The method does not check that the user row exists. That matches `GetUserRole`, which never joins against users, and I say so in its summary. Role names are passed as given and not lower-cased, because the constants such as `RoboticUserRole.Admin` carry their own case and `DoLogin` turns them straight into claims.

`RemoveUserRole` delegates to a new private `DeleteUserRole(IDbConnection, RoboticUserRole)`. That helper mirrors `CreateUserRole`: it opens a transaction, deletes the matching row, commits, returns whether any row went, and swallows exceptions as false. Keeping the per-connection helper beside the insert helper keeps the public methods as thin loops, like `CreateUser`.

One edge case I accept rather than fight concerns revoking the last role of a default user. If the admin user ends up with no role rows, the next `GetUserRole("admin")` sees zero rows on its first pass and grants Admin again. I could block that removal, but the re-grant is existing, deliberate seeding behaviour. Revoking Dev from the dev user, for example, still works and sticks as long as Admin remains. So I document the behaviour on `RemoveUserRole` instead of special-casing it.

Here is an example. Suppose `CreateUser` has stored "bob". Today there is no call that gets rid of him. With the change, `DeleteUser("Bob")` lower-cases to "bob" and deletes his role rows and his user row on each connection. It returns true, and `GetUser("bob")` afterwards returns null, as it does for "nobody". `DeleteUser("Admin")` returns false and touches nothing. For roles, `AddUserRole("bob", "Dev")` returns true the first time. A second identical call finds the existing row and returns false. `RemoveUserRole("bob", "Dev")` then returns true, and a repeat returns false.

Nothing existing changes for callers. `CreateUser`, `GetUser`, `GetUserRole`, `EncryptPassword` and the login, logout and password flows keep their signatures and results. The test that seeds "admin" and expects exactly the Admin role still holds, because `CreateUserRole` still inserts the same rows. I also extend the class summary so the listing, removal and grant/revoke rules are stated in one place.

Tests should cover several cases. A created user appears in `GetUsers` with a null password. `DeleteUser` removes both the user and its roles, so recreating the name yields no roles. `DeleteUser` is refused for both default names in any case. Granting twice gives true then false, and `GetUserRole` holds the role once. Revoking gives true then false. Finally, revoking Admin from "admin" is followed by Admin reappearing from `GetUserRole`.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Users and roles are read and written across every connection from ConfigDb. Names are
-    /// lower-cased before any query or insert.
+    /// lower-cased before any query, insert or delete. Users can be listed and removed, and roles
+    /// granted and revoked; the default admin and dev users cannot be removed.
     /// </summary>
     public class RoboticUserManager
     {
@@ -108,6 +109,20 @@
         }
 
         /// <summary>
+        /// Lists every user of the first connection, ordered by name. Only UserName and CreateTime
+        /// are read, so Password is left at its default on the returned objects.
+        /// </summary>
+        public RoboticUser[] GetUsers()
+        {
+            var conns = ConfigDb.Instance.OpenDb();
+            foreach (var db in conns)
+            {
+                return db.Query<RoboticUser>($@" select UserName, CreateTime from {TableName<RoboticUser>.Value} order by UserName ;  ").ToArray();
+            }
+            return Array.Empty<RoboticUser>();
+        }
+
+        /// <summary>
         /// userdata.Password must already be encrypted. A change is committed only where exactly
         /// one row matched. A transaction left uncommitted is rolled back when disposed.
         /// </summary>
@@ -129,6 +144,37 @@
         }
 
         /// <summary>
+        /// Removes a user and all of its roles on every connection, each in its own transaction.
+        /// The default admin and dev users are refused, since GetUser would recreate them with
+        /// their default passwords. Returns true if a user row was deleted on any connection.
+        /// </summary>
+        public bool DeleteUser(string username)
+        {
+            username = username.ToLower();
+            if (IsDefaultUserName(username, out _, out _))
+                return false;
+
+            var deleted = false;
+            var conns = ConfigDb.Instance.OpenDb();
+            foreach (var db in conns)
+            {
+                try
+                {
+                    using var trans = db.BeginTransaction();
+                    trans.Execute($@"delete from {TableName<RoboticUserRole>.Value} where UserName = @UserName ;", new { UserName = username });
+                    var r = trans.Execute($@"delete from {TableName<RoboticUser>.Value} where UserName = @UserName ;", new { UserName = username });
+                    trans.Commit();
+                    if (r == 1)
+                        deleted = true;
+                }
+                catch (Exception ex)
+                {
+                }
+            }
+            return deleted;
+        }
+
+        /// <summary>
         /// data.Password must be plain text, since it is encrypted on insert. The caller's object
         /// gets the lower-cased name.
         /// </summary>
@@ -143,10 +189,45 @@
         }
 
         /// <summary>
-        /// Commits only when exactly one row was inserted. Any exception is caught and ignored, so
-        /// callers get no result.
-        /// </summary>
-        void CreateUserRole(IDbConnection db, RoboticUserRole role)
+        /// Grants a role on every connection where the user does not hold it yet. Returns true if
+        /// it was inserted anywhere. The user row itself is not checked.
+        /// </summary>
+        public bool AddUserRole(string username, string role)
+        {
+            username = username.ToLower();
+            var added = false;
+            var conns = ConfigDb.Instance.OpenDb();
+            foreach (var db in conns)
+            {
+                var exists = db.Query<RoboticUserRole>($@" select * from  {TableName<RoboticUserRole>.Value} where UserName = @UserName and Role = @Role ;  ", new { UserName = username, Role = role }).Any();
+                if (!exists && CreateUserRole(db, new RoboticUserRole { UserName = username, Role = role }))
+                    added = true;
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Revokes a role on every connection. Returns true if a row was deleted anywhere. A
+        /// default user left with no roles gets Admin again on its next GetUserRole.
+        /// </summary>
+        public bool RemoveUserRole(string username, string role)
+        {
+            username = username.ToLower();
+            var removed = false;
+            var conns = ConfigDb.Instance.OpenDb();
+            foreach (var db in conns)
+            {
+                if (DeleteUserRole(db, new RoboticUserRole { UserName = username, Role = role }))
+                    removed = true;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Commits only when exactly one row was inserted, and returns whether it did. Any exception
+        /// is caught and ignored, giving false.
+        /// </summary>
+        bool CreateUserRole(IDbConnection db, RoboticUserRole role)
         {
             try
             {
@@ -155,12 +236,14 @@
                 if (r == 1)
                 {
                     trans.Commit();
+                    return true;
                 }
             }
             catch (Exception ex)
             {
 
             }
+            return false;
         }
 
         /// <summary>
@@ -184,6 +267,25 @@
             }
             catch (Exception ex)
             {
+            }
+        }
+
+        /// <summary>
+        /// Deletes one role row in its own transaction and returns whether any row went. Any
+        /// exception is caught and ignored, giving false.
+        /// </summary>
+        bool DeleteUserRole(IDbConnection db, RoboticUserRole role)
+        {
+            try
+            {
+                using var trans = db.BeginTransaction();
+                var r = trans.Execute($@"delete from {TableName<RoboticUserRole>.Value} where UserName = @UserName and Role = @Role ;", role);
+                trans.Commit();
+                return r > 0;
+            }
+            catch (Exception ex)
+            {
+                return false;
             }
         }
 
